Deleting a list of names from ExportedFiles can stop halfway and still report success: names handled before the error are gone, the rest remain, and the caller is told all went well. An empty list, on the other hand, is reported as a failure. A list delete should take effect completely or not at all, return true only when it did, and treat an empty list as success. Callers also need the same guarantee for saving a whole list of names, and for swapping the table's contents for a new list, so an interruption never leaves a half-filled table. Single-name calls and cleaning must behave as they do today.

The list version of DeleteFileFromTable is where the trouble sits. It creates one command, reuses one parameter, and runs the statement once per name, storing each row count in res. The whole loop is inside a try whose catch only logs. After that, the method decides its answer by asking whether res is below zero.

That question is the wrong one, because res holds only the count of the last statement that finished. It starts at -1 and moves to zero or more as soon as one delete completes, and nothing ever moves it back. So the flag really means that at least one statement ran, while the documentation promises success for the list.

Take three names, a.csv, b.csv and c.csv, each present once, and suppose the third statement throws. Under the present lines res is 1 after a.csv and 1 after b.csv, the exception is logged, res is still 1, and the method returns true. Two rows are gone and c.csv is still there. If the first statement throws instead, res is still -1 and the answer is false, so the same kind of fault gives opposite answers depending on where it strikes.

The empty list is the mirror image. The loop body never runs, res keeps its initial -1, and the method returns false with nothing logged. That does not fit the way the rest of the class treats having nothing to do: CleanTable counts zero removed rows on an empty table as success. Nothing to delete is a finished job, so I want true there as well.

Correcting only the flag would be the smallest step, for instance by setting res back to -1 in the catch. The caller would then hear about the failure, but two of the three rows would still be gone, with no way to tell which. A false that may mean anything from nothing removed to nearly everything removed is hard to act on. A transaction gives false a single meaning, namely that the table is as it was before the call.

The same gap exists on the saving side, where the class offers only one name per call. The background transfer and the data transfer presenter both use CleanTable and SaveFileInDatabase as separate calls. Wherever a clean is followed by saves, which is probably the pattern when a new set of exported files is recorded, a failure between them leaves an empty or partial table. No caller can close that gap from outside, because each call stands alone.

So I want three list operations with one rule: delete a list, save a list, and replace the contents with a list. The save becomes an overload of SaveFileInDatabase, following the way DeleteFileFromTable already has a string form and a List<string> form. The replacement gets its own name, ReplaceFilesInDatabase, because emptying the table first is something a caller should have to ask for explicitly.

All three need the same frame, so it belongs in one private method, RunInTransaction. It begins a transaction on the helper's connection, creates the command, attaches the transaction, runs the supplied work and commits. True is returned only after the commit. Any exception, including one from the commit itself, skips the success path; the using block then disposes the uncommitted transaction, which rolls it back, and the catch logs and returns false.

The loop over names moves to a second small method, ExecuteForFiles, which sets the statement, binds @fileName once and changes only its value per name. It swallows nothing, because an exception has to reach RunInTransaction for the rollback to happen. It clears the parameters first so that it is safe on a command that has already run something, as in the replacement, where the same command has just emptied the table.

With the new lines the three-name example comes out differently. The deletes of a.csv and b.csv run inside the transaction, c.csv throws, the transaction is disposed without a commit, and the method returns false with all three rows still present. An empty list commits a transaction with no statements in it and returns true. A name that matches no row deletes zero rows and does not fail the list, which agrees with the present check, where zero is not below zero.

A null list deserves a thought. Today the foreach throws inside the try, the error is logged and the result is false; the loop still runs inside the guarded region, so that stays. For the replacement it matters more: the table is emptied before the loop meets the null, but the rollback brings the rows back, so a null cannot wipe the table by accident. An empty list passed to the replacement does empty it, and I think that is the honest reading of the request.

I leave the single-name methods and CleanTable outside the transaction frame. Each runs one statement, which SQLite already applies completely or not at all, so wrapping them would gain nothing. They only take their SQL from shared constants, so that the single and list forms cannot drift apart. The single delete spells its keyword as Delete while the list form writes DELETE; SQLite ignores keyword case, so sharing one text changes nothing. The list delete keeps its log prefix, Cant delete file.ex:, as well.

One risk comes from the connection belonging to a shared helper. A statement issued by another thread on that connection while a list operation is open would join its transaction and be undone by a rollback. Whether the helper or its users already keep such access apart still has to be checked. I do not put a lock in this class, since it could not cover other users of the same connection and would only look like protection. The list operations do no work between statements, so the transaction stays short.

A test should pin the rollback first: make a later statement in a list fail, for example with a temporary trigger that raises an error for one name, and assert false together with an unchanged table for the delete, the save and the replacement. It should also assert true for an empty list delete, true for a list containing an unknown name, and that a successful replacement leaves exactly the new names. A null list given to the replacement should return false and keep the old rows. Those cases fix the meaning of the boolean, which is what callers depend on.

@@ -1,10 +1,11 @@
 /*
  * Stores, lists and removes file names in the ExportedFiles table, using the encrypted SQLite
  * connection and logger of a shared helper. Each method creates its own command on that
- * connection, runs a parameterized statement (once per list item for the batch delete) and
- * disposes the command. Exceptions are caught and logged instead of thrown. The bool methods turn
- * the row count into a success flag, and the list method returns whatever rows it read before any
- * error.
+ * connection and disposes it. The methods that take a list of names run all their statements in
+ * one transaction, so either the whole list takes effect or none of it does, and they return true
+ * only after the commit. Exceptions are caught and logged instead of thrown. The other bool
+ * methods turn the row count into a success flag, and the method that reads the table returns
+ * whatever rows it read before any error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class ExportedFilesRepository
     {
 
+        // Statement texts shared by the single-name methods and the list methods.
+        private const string InsertSql = "INSERT INTO ExportedFiles (fileName) VALUES (@fileName);";
+        private const string DeleteSql = "DELETE FROM ExportedFiles WHERE fileName=@fileName;";
+        private const string DeleteAllSql = "DELETE FROM ExportedFiles;";
+
         private readonly SQLiteDbHelper _dbHelper;
 
         public ExportedFilesRepository()
@@ -39,7 +45,7 @@
             {
                 using (SqliteCommand cmd = _dbHelper.ConnectionCipher.CreateCommand())
                 {
-                    cmd.CommandText = "Delete FROM ExportedFiles WHERE fileName=@fileName;";
+                    cmd.CommandText = DeleteSql;
                     cmd.Parameters.Add("@fileName", DbType.String).Value = file;
 
                     result = cmd.ExecuteNonQuery();
@@ -60,7 +66,8 @@
 
 
         /// <summary>
-        /// Save FileName in SQLite database
+        /// Save one FileName in SQLite database.
+        /// To save several names as one unit, pass them as a list.
         /// </summary>
         /// <param name="file">FileName</param>
         public bool SaveFileInDatabase(string file)
@@ -72,7 +79,7 @@
             {
                 using (SqliteCommand cmd = _dbHelper.ConnectionCipher.CreateCommand())
                 {
-                    cmd.CommandText = "INSERT INTO ExportedFiles (fileName) VALUES (@fileName);";
+                    cmd.CommandText = InsertSql;
                     cmd.Parameters.Add("@fileName", DbType.String).Value = file;
 
                     result = cmd.ExecuteNonQuery();
@@ -86,6 +93,38 @@
             if (result >= 0) return true;
             return false;
 
+        }
+
+
+        /// <summary>
+        /// Save all files in list. Either every name is saved or none.
+        /// </summary>
+        /// <param name="files">list of files</param>
+        /// <returns>true if the whole list was saved, also when it is empty.</returns>
+        public bool SaveFileInDatabase(List<string> files)
+        {
+            return RunInTransaction(
+                cmd => ExecuteForFiles(cmd, InsertSql, files),
+                "cant save Files to ExportedFiles, ex:");
+        }
+
+        /// <summary>
+        /// Replace the content of ExportedFiles table with the files in list.
+        /// If anything fails, the table keeps its old content.
+        /// </summary>
+        /// <param name="files">list of files, an empty list leaves the table empty</param>
+        /// <returns>true if the table now holds exactly the list.</returns>
+        public bool ReplaceFilesInDatabase(List<string> files)
+        {
+            return RunInTransaction(
+                cmd =>
+                {
+                    cmd.CommandText = DeleteAllSql;
+                    cmd.ExecuteNonQuery();
+
+                    ExecuteForFiles(cmd, InsertSql, files);
+                },
+                "cant replace Files in ExportedFiles, ex:");
         }
 
 
@@ -128,50 +167,23 @@
         }
 
         /// <summary>
-        /// Delete all files in list.
+        /// Delete all files in list. Either every name is deleted or none.
         /// </summary>
         /// <param name="filesToExport">list of files</param>
-        /// <returns>true if succes.</returns>
+        /// <returns>true if the whole list was processed, also when it is empty.</returns>
         internal bool DeleteFileFromTable(List<string> filesToExport)
         {
-            bool result = true;
-            var res = -1;
-            try
-            {
-                using (SqliteCommand cmd = _dbHelper.ConnectionCipher.CreateCommand())
-                {
-                    cmd.CommandText = "DELETE FROM ExportedFiles WHERE fileName=@fileName;";
-                    // One parameter object is reused, and only its value changes for each name, so
-                    // the statement runs once per list item.
-                    cmd.Parameters.Add("@fileName", DbType.String);
-
-                    foreach (var item in filesToExport)
-                    {
-                        cmd.Parameters["@fileName"].Value = item;
-
-                        res = cmd.ExecuteNonQuery();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _dbHelper.Logger.ErrorFormat("Cant delete file.ex:" + ex.ToString());
-            }
-
-            // The variable holds only the last executed count. An empty list leaves -1 and returns
-            // false. An exception partway through ends the loop, keeps the earlier deletions, and
-            // returns true if an earlier statement completed.
-            if (res < 0)
-            {
-                result = false;
-            }
-            return result;
+            // A name that is not in the table deletes 0 rows and does not fail the list.
+            return RunInTransaction(
+                cmd => ExecuteForFiles(cmd, DeleteSql, filesToExport),
+                "Cant delete file.ex:");
         }
 
         /// <summary>
         /// Clean ExportedFiles table.
         /// </summary>
         /// <returns>true if clean was a success.</returns>
+        /// <remarks>ReplaceFilesInDatabase cleans and saves a new list as one unit.</remarks>
         public bool CleanTable()
         {
             bool result = true;
@@ -180,7 +192,7 @@
             {
                 using (SqliteCommand cmd = _dbHelper.ConnectionCipher.CreateCommand())
                 {
-                    cmd.CommandText = "DELETE FROM ExportedFiles;";
+                    cmd.CommandText = DeleteAllSql;
 
                     // Removes every row. An already empty table returns 0, which still reports
                     // success.
@@ -198,5 +210,53 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Run the given work in one transaction.
+        /// </summary>
+        /// <param name="work">runs its statements on the command it receives.</param>
+        /// <param name="errorText">start of the log message if the work fails.</param>
+        /// <returns>true if the work was committed, false if it was rolled back.</returns>
+        private bool RunInTransaction(Action<SqliteCommand> work, string errorText)
+        {
+            try
+            {
+                using (SqliteTransaction transaction = _dbHelper.ConnectionCipher.BeginTransaction())
+                {
+                    using (SqliteCommand cmd = _dbHelper.ConnectionCipher.CreateCommand())
+                    {
+                        cmd.Transaction = transaction;
+                        work(cmd);
+                    }
+
+                    // An exception before this point leaves the transaction uncommitted, and
+                    // disposing it rolls everything back.
+                    transaction.Commit();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _dbHelper.Logger.ErrorFormat(errorText + ex.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Run the statement once for each file. Exceptions are left to the caller.
+        /// </summary>
+        private static void ExecuteForFiles(SqliteCommand cmd, string sql, List<string> files)
+        {
+            cmd.CommandText = sql;
+            // One parameter object is reused, and only its value changes for each name.
+            cmd.Parameters.Clear();
+            cmd.Parameters.Add("@fileName", DbType.String);
+
+            foreach (var item in files)
+            {
+                cmd.Parameters["@fileName"].Value = item;
+                cmd.ExecuteNonQuery();
+            }
+        }
     }
 }
